ReadAheadStream can hand back bytes that the inner stream does not hold at the requested offset. On large objects past 4 GB, a read far away from the buffered block can be answered from that block, and a far write can overwrite buffered bytes belonging to another offset. After a truncation that cuts through the buffered range, reads beyond the new end still return the removed data. Reads should always match the inner stream, however far apart offsets are, and nothing past a truncation point should be served from memory. Otherwise callers silently get wrong data.

The buffer is only useful if it answers strictly for the offsets it holds. Two things break that today. The read and write paths both decide whether an offset falls in the buffer by computing pos minus bufferStart and casting the result to int before comparing it. And TruncateRaw discards the buffer only when bufferStart is at or beyond the new length, deliberately keeping one that straddles it, with bufferLength untouched. In both cases the result is wrong bytes with no exception, which is the worst way for a stream to fail.

The cast matters because the offsets are longs while the int keeps only the low 32 bits of the difference. Take bufferSize 1024, bufferStart 0, bufferLength 1024 and a 10-byte read at 4294967396, which is 100 past 4 GB. Today num becomes 100, the miss test sees an index below 1024, and the caller receives the bytes of offsets 100 to 109. With the comparison done on the long, the distance is 4294967396, the miss test succeeds, and the block is refilled from 4294967296, leaving index 100 into the right data.

It fails backwards too. With bufferStart 4294967296 and a read at 0, the cast yields 0, so neither the offset-0 shortcut nor the miss test fires and the read is served from the far block. As a long the distance is -4294967296, and the shortcut goes to the inner stream as its comment promises. Distances whose low bits land outside the buffer already cause a refill today, so the fault shows only for some pairs of offsets, which makes it hard to notice.

Writes suffer from the same cast, with a longer-lasting effect. Writing 100 bytes at 4294967396 while the buffer covers 0 to 1023 reaches the inner stream correctly, but then also copies those bytes to buffer indexes 100 to 199. A later read at 100 would return them. Comparing the long sends this case to the discard branch. The capacity check then also adds length to a long, so that sum cannot wrap either.

For truncation, take a full buffer at 1024 with 1024 bytes and a new length of 1500. The present condition is false, so bufferLength stays 1024 and a read at 1600 finds index 576 and returns removed data. Lowering bufferLength to 476 makes that read a miss; the refill then most likely gets 476 bytes from the inner stream, and since 576 is past that, the result is -1. The trim also helps a later write at 1700: today index 676 counts as inside the buffer, so the stale bytes from 1500 to 1699 stay readable, whereas with 476 held the write discards the buffer.

I could discard the whole buffer on every truncation, but the bytes before the cut are still right, and the write path already copes with a partly filled buffer. For the distance, a checked cast would replace wrong data with an exception on perfectly valid offsets, which is no better for callers. Keeping a long for every comparison and narrowing only once the offset is known to lie inside the buffer is the smallest change that is correct, since the array copy still needs an int index.

A few edges deserve care. Truncating to a length beyond the buffered end must leave bufferLength alone, so the trim applies only when the buffer holds more than the remaining span. A refill can leave bufferLength negative at end of data, and that value never exceeds the positive span, so it is not touched. I trim before calling the base method, as the existing discard does; if the truncation then fails, the buffer merely holds less than it could. The constructor and all signatures stay as they are, so the code that wraps a stream with a given bufferSize is unaffected.

Tests should use a small bufferSize over an inner stream that can fake offsets past 4 GB. They should pin a read at 4294967396 after one at 0, the reverse order, and a far write followed by a near read. For truncation, they should cover a cut inside the buffer followed by reads before, across and after it, plus a cut exactly at bufferStart and one beyond the buffered end.

@@ -34,16 +34,18 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         private int ReadBuffered(long pos, byte[] target, int targetOffset, int length)
         {
-            int num = (int)(pos - this.bufferStart);
+            // The distance stays a long: cut to an int, a large one wraps and can pass for an index
+            // into the buffer. E.g. bufferStart 0, pos 4294967396: as an int it would be 100.
+            long distance = pos - this.bufferStart;
             // Skips the buffer for reads larger than it, and for a read at offset 0 when the
             // buffer starts later.
-            if ((pos == 0L && num < 0) || length > this.bufferSize)
+            if ((pos == 0L && distance < 0L) || length > this.bufferSize)
             {
                 this.Inner.Seek((long)pos);
                 return this.Inner.ReadRaw(target, targetOffset, length);
             }
             int num2 = 1;
-            if (num < 0 || num >= this.bufferLength)
+            if (distance < 0L || distance >= this.bufferLength)
             {
                 // Refill starts at an aligned offset. E.g. bufferSize 1024, pos 1500, length 600:
                 // reloads from 1024, copies 548 bytes from index 476, then recurses at 2048 for
@@ -52,14 +54,16 @@
                 this.Inner.Seek(num3);
                 this.bufferLength = this.Inner.ReadRaw(this.buffer, 0, this.bufferSize);
                 this.bufferStart = num3;
-                num = (int)(pos - this.bufferStart);
+                distance = pos - this.bufferStart;
                 // Returns -1 when the inner stream reports end of data or pos lies past what it
                 // returned.
-                if (this.bufferLength < 0 || num >= this.bufferLength) return -1;
+                if (this.bufferLength < 0 || distance >= this.bufferLength) return -1;
 
                 // A short fill means end of data, so num2 = 0 stops the recursion below.
                 if (this.bufferLength < this.bufferSize) num2 = 0;
             }
+            // pos is now known to lie inside the buffer, so the distance fits an int.
+            int num = (int)distance;
             int num4 = this.bufferLength - num;
             if (num4 >= length) num4 = length;
 
@@ -78,12 +82,15 @@
         {
             this.Inner.Seek(pos);
             this.Inner.WriteRaw(source, sourceOffset, length);
-            int num = (int)(pos - this.bufferStart);
+            // Compared as a long, so that a write far from the buffer is never taken for one in it.
+            long distance = pos - this.bufferStart;
             // Updates only if the write starts inside or at the end of the buffered data and ends
             // within capacity. E.g. bufferStart 1024, bufferLength 1024, bufferSize 1024: 100
             // bytes at 1500 are copied in, while any write at 2048 discards the buffer.
-            if (num >= 0 && num <= this.bufferLength && this.bufferSize >= num + length)
+            if (distance >= 0L && distance <= this.bufferLength
+                && this.bufferSize >= distance + length)
             {
+                int num = (int)distance;
                 ByteCodeHelper.arraycopy_primitive_1(
                     source, sourceOffset, this.buffer, num, length);
                 if (num + length > this.bufferLength) this.bufferLength = num + length;
@@ -98,12 +105,17 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         protected internal override void TruncateRaw(long newLength)
         {
-            // A buffer starting at or beyond the new length is discarded; one that straddles it is
-            // kept.
+            // A buffer starting at or beyond the new length is discarded; one that straddles it
+            // keeps only the bytes before it. E.g. bufferStart 1024, bufferLength 1024, newLength
+            // 1500: bufferLength becomes 476.
             if (this.bufferStart >= (long)newLength)
             {
                 this.bufferStart = 0L;
                 this.bufferLength = 0;
+            }
+            else if (this.bufferLength > newLength - this.bufferStart)
+            {
+                this.bufferLength = (int)(newLength - this.bufferStart);
             }
             base.TruncateRaw(newLength);
         }
